QuestService tells listeners when a single quest component completes, but it has no signal for the moment a whole quest line is finished. Anything that wants to celebrate or reward a finished line gets only a component id and has to work out for itself which line it belongs to and whether other components are still open. Offer an observable, OnQuestLineCompleted, that emits the Quest when its last open component completes. Each line should be announced at most once, and a line already finished in the save should stay silent. Component notifications must keep working as they do now.

Today the only completion signal is _questCompletionSubject, a Subject<string> that OnQuestCompleted hands out and that carries the id of each component that completes. OnQuestCheckChanged pushes into it from two branches: one where the component has no stored status yet, and one where a stored status changes to true. Both have the Quest in hand at that moment, yet only questComponent.ID leaves the service. A listener that cares about the line has lost the one piece of context it needs, although the service had it.

The service is therefore the right place to decide that a line is finished. When a component completes, its status has just been stored, so asking whether every component of quest.GetQuestLine() is completed gives the answer for the line, including the component that triggered the question. I want to emit the Quest itself rather than another string: nothing in these lines shows an id on Quest, and a second stream of strings would be easy to confuse with component ids.

Take a line with components "a", "b" and "c", where "a" and "b" are already stored as true. When "c" completes now, listeners receive "c" and nothing else. With the new behaviour they still receive "c", and then the new observable emits the quest. If instead only "a" has just completed, the component stream emits "a" as before and the line stream stays quiet, because "b" is not complete.

The awkward case is re-entrancy. QuestsStatus is a ReactiveDictionary, so writing to it can notify observers before the write returns, and a chained check probably reacts to exactly that. Suppose "b" is stored as true and "c" completes inside that write. The inner call finds all three complete and announces the line; then control returns to "b", which also finds all three complete. A bare check after each component would emit the same quest twice. A listener that grants a reward on that event would grant it twice, so I keep a set of quests already announced, and add the quest to it before emitting. That also covers a listener of the line event that itself triggers more quest changes.

In that nested case the quest is emitted after "c" but before the id of "b" goes out, since "b" is still inside its write. The component ids already arrive in that order today, and I would rather leave it alone than queue notifications and change when existing listeners are called. What the new stream promises is that every component is stored as complete by the time the quest is emitted, not that every id has been delivered first.

I considered deriving the new observable from the component stream with a Select and a Where, but the id alone would force a search through all quests to find the line, and each subscriber would then need its own protection against duplicates. Putting the decision in one private helper that both branches call keeps the two paths identical, and the existing OnNext stays the first thing it does. The set is checked before the line is walked, so a line already announced costs no further enumeration.

Because the announcement only follows a component completing in this session, a line that is already finished in the save has nothing left to trigger it and stays silent. The new stream is a plain Subject, like the existing one, so a late subscriber misses lines that finished earlier. Enumerating GetQuestLine again at completion time is probably harmless, but it deserves a look, since the line may also be enumerated while subscriptions are being set up. I leave IQuestService as it is; the program already resolves the concrete QuestService in its quest checks, so the new method can be reached that way.

Tests should pin down that completing the last of several components emits the quest exactly once, that completing an earlier one emits nothing on the new stream, and that component ids come through unchanged in both cases. The most valuable test has one component complete synchronously as a result of the previous one being stored, and expects a single emission. One more should start from a stored false status, so that the second branch is exercised as well as the first.

@@ -32,6 +32,9 @@
         private PlayerCloudData _playerCloudData;
         private string _currentlyExecutingQuestComp;
         private readonly Subject<string> _questCompletionSubject;
+        private readonly Subject<Quest> _questLineCompletionSubject = new Subject<Quest>();
+        // Quest lines already announced as complete, so that none is announced twice.
+        private readonly HashSet<Quest> _completedQuestLines = new HashSet<Quest>();
         private readonly Dictionary<string, IDisposable> _questDisposables = new Dictionary<string, IDisposable>();
 
         public QuestService()
@@ -156,6 +159,18 @@
         }
 
         /// <summary>
+        /// Observable that notifies when the last open component of a quest line gets completed.
+        /// Each line is emitted at most once, and lines already complete in the save are not
+        /// emitted.
+        /// </summary>
+        /// <returns></returns>
+        public IObservable<Quest> OnQuestLineCompleted()
+        {
+            // Emits the quest whose line completes.
+            return _questLineCompletionSubject;
+        }
+
+        /// <summary>
         /// Subscribes to a quest component.
         /// </summary>
         /// <param name="quest">Quest that the quest component belongs to.</param>
@@ -216,7 +231,7 @@
                 // Notify quest completed.
                 if (check)
                 {
-                    _questCompletionSubject.OnNext(questComponent.ID);
+                    NotifyCompletion(quest, questComponent);
                 }
             }
             else if (State.QuestsStatus[questComponent.ID] != check)
@@ -236,9 +251,29 @@
                     // Notify quest completed.
                     if (check)
                     {
-                        _questCompletionSubject.OnNext(questComponent.ID);
+                        NotifyCompletion(quest, questComponent);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the completion of a quest component and, if no other component of its quest
+        /// line is open, the completion of the line.
+        /// </summary>
+        /// <param name="quest">Quest that the quest component belongs to</param>
+        /// <param name="questComponent">Quest component that got completed</param>
+        private void NotifyCompletion(Quest quest, QuestComponent questComponent)
+        {
+            _questCompletionSubject.OnNext(questComponent.ID);
+
+            // Storing a status can complete another component before this one gets here, so more
+            // than one component may find the line complete. Only the first one announces it.
+            if (!_completedQuestLines.Contains(quest)
+                && quest.GetQuestLine().All(qc => IsQuestCompleted(qc.ID)))
+            {
+                _completedQuestLines.Add(quest);
+                _questLineCompletionSubject.OnNext(quest);
             }
         }
 
